The end-to-end plugin tests repeat the same checks by hand. Whether a renderer is hidden or still drawn is asserted in four different ways, the door-angle comparison is written out four times, and the skin names "Ruta3_Mirage" and "Ruta3_Microbus" are spelled out in six tests. A failing check often gives no clue which object was wrong, and the vehicle body and hull are tested in one combined condition. I want these checks written one way throughout so that every failure names the offending renderer. While doing this, the door and rear-door tests should also confirm their starting closed state.

The tests check three things over and over: whether a renderer has forceRenderingOff set, how far a Mirage door has swung, and where the plugin's two skins are. Each test writes these checks in its own way. The Mirage test loops over child names and asserts on the MeshRenderer of each one. It also loops over a mixed array with Assert.False, and it uses Assert.All with no failure message for the skin. The microbus test uses two Assert.True calls and a separate loop over a Renderer array. The quit test folds the vehicle body and the hull into one Assert.True joined by &&. The scene-load and settings tests each call Assert.True or Assert.False on a single flag.

All of these ask the same two questions, "is this renderer hidden" and "is it still drawn". The variety makes the file harder to read than it should be. It also means failures are reported unevenly. The Assert.All line and the && line in the quit test report only that something was false, not which renderer.

I plan to add two small helpers, AssertHidden and AssertShown. Each takes params Renderer[] and asserts on forceRenderingOff one renderer at a time, using the renderer's name as the message. Every place that tests the flag then becomes a single call that lists the renderers it cares about.

The quit test's combined check becomes AssertHidden(scene.Vehicle.mainBodyMesh, scene.Hull), followed after Dispose by AssertShown with the same two. Today, if the hull were hidden but the body not, the assertion fails as "expected True, got False" with no name. With the helper it fails on the body and reports its name. That is a sharper check, not a looser one. Both conditions are still required.

The params signature works for every call site. The Mirage skin is read with GetComponentsInChildren<MeshRenderer>, and a MeshRenderer[] converts to Renderer[] through array covariance, so AssertShown(skin) keeps the same check as the Assert.All line. The wheel meshes, mainBodyMesh, Hull and Catwalk are already placed in Renderer arrays elsewhere in the file, so they are Renderer subtypes and can be passed directly.

The second duplication is reaching a named child's renderer. Host.Child(vehicle, "SteeringWheel").GetComponent<...>() shows up in two tests, and the same pattern is used for DriverSeat, ShipRoof and the body parts. A helper RendererOf(Transform parent, string name) covers all of these.

I type its parameter as Transform rather than trying to match whatever parameter types Host.Child has. The file already passes both Transforms and the vehicle component to Host.Child, so a Transform is certainly accepted. Vehicle call sites pass vehicle.transform. A Child that accepts a component almost certainly resolves through its transform anyway, so the result should be the same child.

RendererOf uses GetComponent<Renderer> rather than GetComponent<MeshRenderer>. The microbus test already finds SteeringWheel's MeshRenderer that way, so base-type lookup works in this environment. The hidden-parts check in the Mirage test becomes a Select over the five names into RendererOf, passed to AssertHidden as an array. System.Linq is already imported.

The third duplication is the door comparison. Host.Near(Quaternion.Euler(0, 68, 0) * Vector3.forward, driver.localRotation * Vector3.forward) and its shut and -68 variants appear four times. I want a helper AssertDoorAngle(door, degrees) that rotates forward by the given y angle and compares it with the door's local forward.

For 68 degrees the expected vector is about (0.927, 0, 0.375), exactly as before. For 0 degrees, Quaternion.Euler(0, 0, 0) is the identity, so the expected vector is Vector3.forward, which matches the shut checks that compared against Vector3.forward directly. Host.Near is presumably tolerance-based, so any rounding in Euler at zero is absorbed.

With the door helper each check fits on one line, so I add a check before the doors are opened: both doors must start shut. Without it, a skin that mounted its doors already swung would still pass the first half of the test, because only the driver door's angle after opening and the passenger door's stillness were checked. I update the comment above to mention the starting state.

For the same reason the rear-door test gains a check that the right door starts at zero, alongside the existing one for the left door. Later it checks both doors at ±.52, so checking only one at rest was an asymmetry rather than a choice. The hangar doors start closed, since the test opens them by setting hangarDoorsClosed to false, so both rear doors should be at rest at that point.

The skin names are the last piece. "Ruta3_Mirage" is passed to Host.Child in the Mirage, door, camera, scene-load, plugin-destroy and settings tests. "Ruta3_Microbus" is passed to Host.Root in five tests. A mistyped copy would turn into a confusing null-reference failure rather than a clear one. I replace them with two private constants, MirageSkin and MicrobusShell.

I considered wrapping the lookups in methods such as a MirageOf(vehicle). That would need me to name the vehicle's type or match Host.Child's overloads, which this file never spells out. Plain string constants give the same single spelling without that risk. The part names like "BodyMesh" or "Mirage_LeftDoor" each appear once, so I leave them inline.

Nothing outside the class can reach these helpers, because they are private static members and test classes are not referenced elsewhere. The test method names stay as they are, so xunit discovers the same facts. Every original assertion survives in some form: the Mirage skin non-empty and all shown, the five body parts hidden, the eight cabin, wheel, player and item renderers shown, the hull and roof hidden, and the catwalk, player, item, wheel and steering wheel shown.

Other behaviour is untouched. The log checks, the geometry checks, the camera-callback bookkeeping and the factory checks do not change. The only behavioural differences are the two new starting-state checks and the per-renderer messages. Comments that described the loops still hold, since they describe what is hidden or shown rather than how the check is written.

@@ -50,18 +50,17 @@
         });
         host.Steps(1);
         var vehicle = host.Scene.Vehicle;
-        var skin = Host.Child(vehicle, "Ruta3_Mirage").GetComponentsInChildren<MeshRenderer>(true);
+        var skin = Host.Child(vehicle, MirageSkin).GetComponentsInChildren<MeshRenderer>(true);
         Assert.NotEmpty(skin);
-        Assert.All(skin, r => Assert.False(r.forceRenderingOff));
+        AssertShown(skin);
         // The body meshes, LODs and door panels are hidden in favour of the skin, whose renderers
         // all stay on.
-        foreach (var name in new[] { "BodyMesh", "BodyLOD1", "BodyLOD2", "DriverDoorPanel", "PassengerDoorPanel" })
-            Assert.True(Host.Child(vehicle, name).GetComponent<MeshRenderer>().forceRenderingOff, name);
+        AssertHidden(new[] { "BodyMesh", "BodyLOD1", "BodyLOD2", "DriverDoorPanel", "PassengerDoorPanel" }
+            .Select(name => RendererOf(vehicle.transform, name)).ToArray());
         // Wheels, cabin fittings, players and items under the vehicle keep rendering even though
         // they sit inside the hidden body.
-        foreach (var renderer in new[] { vehicle.leftWheelMesh, vehicle.rightWheelMesh, vehicle.backLeftWheelMesh, vehicle.backRightWheelMesh, passenger, toolbox,
-            Host.Child(vehicle, "SteeringWheel").GetComponent<MeshRenderer>(), Host.Child(vehicle, "DriverSeat").GetComponent<MeshRenderer>() })
-            Assert.False(renderer.forceRenderingOff, renderer.name);
+        AssertShown(vehicle.leftWheelMesh, vehicle.rightWheelMesh, vehicle.backLeftWheelMesh, vehicle.backRightWheelMesh, passenger, toolbox,
+            RendererOf(vehicle.transform, "SteeringWheel"), RendererOf(vehicle.transform, "DriverSeat"));
         Assert.Contains("MONTAJE OK: Mirage", host.Log);
     }
 
@@ -69,19 +68,18 @@
     public void MirageDoorsSwingWithTheGameDoorTriggers()
     {
         using var host = new Host();
-        var skin = Host.Child(host.Scene.Vehicle, "Ruta3_Mirage");
+        var skin = Host.Child(host.Scene.Vehicle, MirageSkin);
         Transform driver = Host.Child(skin, "Mirage_LeftDoor"), passenger = Host.Child(skin, "Mirage_RightDoor");
-        // Thirty frames at 1/60 s is half a second. By then the driver door's forward has turned
-        // 68° about y while the passenger door stays shut. The next half second reverses both, and
-        // the passenger door turns -68°.
+        // Both doors start shut. Thirty frames at 1/60 s is half a second. By then the driver
+        // door's forward has turned 68° about y while the passenger door stays shut. The next half
+        // second reverses both, and the passenger door turns -68°.
+        AssertDoorAngle(driver, 0); AssertDoorAngle(passenger, 0);
         host.Scene.Vehicle.driverSideDoor.boolValue = true;
         host.Steps(30);
-        Host.Near(Quaternion.Euler(0, 68, 0) * Vector3.forward, driver.localRotation * Vector3.forward);
-        Host.Near(Vector3.forward, passenger.localRotation * Vector3.forward);
+        AssertDoorAngle(driver, 68); AssertDoorAngle(passenger, 0);
         host.Scene.Vehicle.driverSideDoor.boolValue = false; host.Scene.Vehicle.passengerSideDoor.boolValue = true;
         host.Steps(30);
-        Host.Near(Vector3.forward, driver.localRotation * Vector3.forward);
-        Host.Near(Quaternion.Euler(0, -68, 0) * Vector3.forward, passenger.localRotation * Vector3.forward);
+        AssertDoorAngle(driver, 0); AssertDoorAngle(passenger, -68);
     }
 
     [Fact]
@@ -89,7 +87,7 @@
     {
         // Turning the ship 30° before load keeps the facing check away from the world axes.
         using var host = new Host(before: scene => scene.Ship.rotation = Quaternion.Euler(0, 30, 0));
-        var scene = host.Scene; var bus = Host.Root("Ruta3_Microbus"); var interior = (BoxCollider)scene.Round.shipInnerRoomBounds;
+        var scene = host.Scene; var bus = Host.Root(MicrobusShell); var interior = (BoxCollider)scene.Round.shipInnerRoomBounds;
         // This is the horizontal direction from the door node to the interior's centre. Once
         // normalised, a dot product with the bus forward above .9999 allows an error of under
         // about 0.8°.
@@ -110,9 +108,8 @@
         }
         // Only the hull and roof are hidden. The catwalk, player, item and vehicle parts keep
         // rendering, and the catwalk is logged as kept.
-        Assert.True(scene.Hull.forceRenderingOff); Assert.True(Host.Child(scene.Ship, "ShipRoof").GetComponent<MeshRenderer>().forceRenderingOff);
-        foreach (var renderer in new Renderer[] { scene.Catwalk, scene.PlayerBody.GetComponent<Renderer>(), scene.Item.GetComponent<Renderer>(), scene.Vehicle.leftWheelMesh, Host.Child(scene.Vehicle, "SteeringWheel").GetComponent<Renderer>() })
-            Assert.False(renderer.forceRenderingOff, renderer.name);
+        AssertHidden(scene.Hull, RendererOf(scene.Ship, "ShipRoof"));
+        AssertShown(scene.Catwalk, scene.PlayerBody.GetComponent<Renderer>(), scene.Item.GetComponent<Renderer>(), scene.Vehicle.leftWheelMesh, RendererOf(scene.Vehicle.transform, "SteeringWheel"));
         Assert.Contains("ACCESO EXTERIOR conservado: Catwalk", host.Log);
     }
 
@@ -120,7 +117,7 @@
     public void MicrobusFollowsTheShipAndItsRearDoorsSlideWithTheHangarDoors()
     {
         using var host = new Host();
-        var bus = Host.Root("Ruta3_Microbus"); var anchor = host.Scene.Round.shipInnerRoomBounds.transform;
+        var bus = Host.Root(MicrobusShell); var anchor = host.Scene.Round.shipInnerRoomBounds.transform;
         // The bus pose is recorded relative to the interior bounds. After the ship is moved and
         // turned, one frame must restore that same relative pose.
         var pose = (anchor.InverseTransformPoint(bus.position), Quaternion.Inverse(anchor.rotation) * bus.forward);
@@ -128,7 +125,7 @@
         host.Steps(1);
         Host.Near(pose.Item1, anchor.InverseTransformPoint(bus.position)); Host.Near(pose.Item2, Quaternion.Inverse(anchor.rotation) * bus.forward);
         Transform left = Host.Child(bus, "RearDoorLeft"), right = Host.Child(bus, "RearDoorRight");
-        Host.Near(Vector3.zero, left.localPosition);
+        Host.Near(Vector3.zero, left.localPosition); Host.Near(Vector3.zero, right.localPosition);
         // Opening the hangar doors slides the rear doors from zero to .52 outward on each side
         // within half a second.
         host.Scene.Round.hangarDoorsClosed = false;
@@ -143,7 +140,7 @@
         var scene = host.Scene;
         var cabin = HostScene.Part<Camera>("CabinCamera", scene.Vehicle.transform, new Vector3(-.35f, 1.4f, 0));
         var ship = HostScene.Part<Camera>("ShipCamera", scene.Ship, new Vector3(0, 1.5f, 0));
-        Renderer carSkin = Host.Child(scene.Vehicle, "Ruta3_Mirage").GetComponentsInChildren<Renderer>(true)[0], busSkin = Host.Root("Ruta3_Microbus").GetComponentsInChildren<Renderer>(true)[0];
+        Renderer carSkin = Host.Child(scene.Vehicle, MirageSkin).GetComponentsInChildren<Renderer>(true)[0], busSkin = Host.Root(MicrobusShell).GetComponentsInChildren<Renderer>(true)[0];
         // The flags are in the order car skin, car body, bus skin, hull, and true means hidden.
         var watched = new[] { carSkin, scene.Vehicle.mainBodyMesh, busSkin, scene.Hull };
         var seen = new Dictionary<string, bool[]>();
@@ -181,9 +178,9 @@
         // Loading a scene mounts the replacement's skin before any frame runs, and the next frame
         // hides its body.
         PlayerLoop.LoadScene("Moon");
-        Assert.NotNull(Host.Child(replacement, "Ruta3_Mirage"));
-        host.Steps(1);
-        Assert.True(replacement.mainBodyMesh.forceRenderingOff);
+        Assert.NotNull(Host.Child(replacement, MirageSkin));
+        host.Steps(1);
+        AssertHidden(replacement.mainBodyMesh);
     }
 
     [Fact]
@@ -194,11 +191,11 @@
         var host = new Host();
         host.Steps(1);
         var scene = host.Scene;
-        var made = Host.Root("Ruta3_Microbus").GetComponentsInChildren<MeshRenderer>(true)[0];
+        var made = Host.Root(MicrobusShell).GetComponentsInChildren<MeshRenderer>(true)[0];
         var (material, mesh) = (made.sharedMaterial, made.GetComponent<MeshFilter>().sharedMesh);
-        Assert.True(scene.Vehicle.mainBodyMesh.forceRenderingOff && scene.Hull.forceRenderingOff);
+        AssertHidden(scene.Vehicle.mainBodyMesh, scene.Hull);
         host.Dispose();
-        Assert.False(scene.Vehicle.mainBodyMesh.forceRenderingOff); Assert.False(scene.Hull.forceRenderingOff);
+        AssertShown(scene.Vehicle.mainBodyMesh, scene.Hull);
         Assert.Empty(Host.Hooked());
         // Unity's bool conversion is false for destroyed objects, so the generated material and
         // mesh must both be gone.
@@ -216,7 +213,7 @@
         Assert.Contains("permanece activo", host.Log);
         var later = HostScene.AddVehicle(null, new Vector3(30, 0, 0));
         host.Steps(200);
-        Assert.NotNull(Host.Child(later, "Ruta3_Mirage"));
+        Assert.NotNull(Host.Child(later, MirageSkin));
     }
 
     [Fact]
@@ -226,9 +223,9 @@
         // Mirage skin is still mounted.
         using var host = new Host("[General]\nRuta3 = false\n");
         host.Steps(1);
-        Assert.Null(Host.Root("Ruta3_Microbus"));
-        Assert.False(host.Scene.Hull.forceRenderingOff);
-        Assert.NotNull(Host.Child(host.Scene.Vehicle, "Ruta3_Mirage"));
+        Assert.Null(Host.Root(MicrobusShell));
+        AssertShown(host.Scene.Hull);
+        Assert.NotNull(Host.Child(host.Scene.Vehicle, MirageSkin));
     }
 
     [Fact]
@@ -245,4 +242,26 @@
         }
         Assert.NotEmpty(doors[1].SelectMany(p => p.Triangles)); Assert.NotEmpty(doors[2].SelectMany(p => p.Triangles));
     }
+
+    /// <summary>Names of the skins the plugin mounts under each vehicle and at the scene root.</summary>
+    const string MirageSkin = "Ruta3_Mirage", MicrobusShell = "Ruta3_Microbus";
+
+    /// <summary>The renderer on the named child of <paramref name="parent"/>.</summary>
+    static Renderer RendererOf(Transform parent, string name) => Host.Child(parent, name).GetComponent<Renderer>();
+
+    /// <summary>Checks that every renderer is hidden, naming the one that is not.</summary>
+    static void AssertHidden(params Renderer[] renderers)
+    {
+        foreach (var renderer in renderers) Assert.True(renderer.forceRenderingOff, renderer.name);
+    }
+
+    /// <summary>Checks that every renderer still draws, naming the one that is hidden.</summary>
+    static void AssertShown(params Renderer[] renderers)
+    {
+        foreach (var renderer in renderers) Assert.False(renderer.forceRenderingOff, renderer.name);
+    }
+
+    /// <summary>Checks that a door's forward has turned by <paramref name="degrees"/> about y from shut.</summary>
+    static void AssertDoorAngle(Transform door, float degrees) =>
+        Host.Near(Quaternion.Euler(0, degrees, 0) * Vector3.forward, door.localRotation * Vector3.forward);
 }
